The account card tests repeat the same setup steps almost word for word. Opening an empty card, reading its text boxes through the private field name, and opening the search window to list active accounts are each written out more than once. The balance box is also reached by the bare index 6, which only a comment explains. If the card or search window changes, every copy has to be fixed by hand. The tests should say each of these steps once and read as what they do. Every existing check must stay as strict as it is.

There are three tests, and they share more than their assertions suggest. The first and second both open a blank card by calling `new RecordForm2(-1)` and then `card.Show()`. Both then reach the card's text boxes with `UI.Field<TextBox[]>(card, "fieldTextBoxes")`. The first test does that reflection lookup a second time for the card opened by the edit menu. The first and third tests both build a `RecordSearchForm`, show it and click `ActiveAccountsButton_Click` before they pick a menu item. That makes three copies of the text-box lookup, two copies of the three-line card opening and two copies of the three-line search opening.

The duplication matters most for the string "fieldTextBoxes" and the handler name "ActiveAccountsButton_Click". Both are private names reached through reflection, so the compiler cannot check them. If a field or handler is renamed, each copy fails on its own at run time, and the maintainer has to find every copy. Keeping each name in one place means one fix.

The balance box is the second weakness. The first test writes `fields[6]` and explains in a comment that text box 6 holds the balance, read back as CAR_Bakiye. The second test writes `UI.Field<TextBox[]>(card, "fieldTextBoxes")[6]` with no comment. The same magic number appears twice, and only one use says what it means.

I plan three small private static helpers and one constant. `OpenNewCard` creates a `RecordForm2` with -1, shows it and returns it. The comment that -1 starts the card empty, and that saving inserts a new row, moves onto that helper, which is the one place it still describes. `Fields` returns the card's text boxes through the same `UI.Field<TextBox[]>` call. `OpenActiveAccounts` creates, shows and fills the search window and returns it, so each test can then click the menu item it cares about. `BalanceField` is a constant 6, and its doc comment takes over the explanation about CAR_Bakiye.

I also considered wrapping the repeated `UI.Run(() => { using (RunFolder folder = ...) { ... } })` frame in a helper that takes the test body as a lambda. That is the most visible repetition in the file. It would indent every test body differently and rewrite nearly every line. The seeded and unseeded folders would also have to go through one helper, either with a flag or with two helpers. The frame is short and clear as it is. The gain would be mostly cosmetic, and a reviewer would lose the ability to tell quickly that no assertion moved. I leave the frame alone.

I also looked at pulling the account name into its own constant. It appears in the seed SQL and in three assertions. That would mean splicing it into the `INSERT` literal, which makes the seed harder to read for little benefit. The four copies also sit where a reader expects to see the literal value. That one stays.

The `card` variable in the first test is reassigned to the card that the edit menu opens through `UI.Opened<RecordForm2>()`. `Fields` must therefore take the card as a parameter and not hold on to the first one. The second lookup becomes `fields = Fields(card)`, which performs exactly the reflection read it does today. `OpenNewCard` has to return the form already shown, because the tests currently call `Show` before they touch any field. Nothing in the bodies depends on doing anything between construction and `Show`, so moving both into the helper keeps the order.

In the third test the search form is used only for the `QuickPaymentMenuItem_Click` click after the list is filled. Returning the form from `OpenActiveAccounts` keeps that click in the test, next to the `DetailsForm` it opens. The first test likewise keeps `EditMenuItem_Click` visible. I do not fold the menu clicks into the helper. Edit and quick payment are what each test is about, and hiding them would make the tests harder to follow.

Here is a concrete trace. Under the present lines, the second test sets the text of the seventh box to "çok" with the literal index. It clicks save, expects exactly one answered message box, expects the card not to be disposed, and expects TblCari to be empty. Under the new lines, `Fields(card)[BalanceField].Text = "çok"` reaches the same box, because `BalanceField` is 6. The same three assertions follow unchanged. In the first test, "1200" still lands in box 6, and the final query still expects "320.01|Demir Gıda||1200.0" for the new row.

No assertion changes or goes away. `Assert.True(card.IsDisposed)`, the `Assert.Single` around the answered dialog, the two `folder.Query` comparisons and the `balanceLabel` check all stay as they are. The helpers go at the end of the class and the constant sits under `Account`. The header comment describes the tests and not their mechanics, so it stays true. No new import is needed: the helpers use only `TextBox`, the two form types and the `UI` calls the file already makes in the same way.

After this, a reader sees each test as its intent: open a new card, fill the balance, save, open the active accounts, edit or pay. The reflection names and the field index each live in one place.

@@ -15,6 +15,12 @@
     private const string Account =
         "INSERT INTO TblCari (CAR_HesapNo, CAR_Unvan, CAR_Birim, CAR_Bakiye, CAR_Borc, CAR_Alacak) VALUES ('120.01', 'Yılmaz Ticaret', 'Merkez', 750, 750, 0);";
 
+    /// <summary>
+    /// The index of the text box on the account card that holds the balance, which is read back as
+    /// CAR_Bakiye.
+    /// </summary>
+    private const int BalanceField = 6;
+
     [Fact]
     public void CardAddsANewAccountAndEditsAnExistingOne()
     {
@@ -22,26 +28,21 @@
         {
             using (RunFolder folder = new RunFolder(Account))
             {
-                // With -1 the card starts empty, and saving it inserts a new row.
-                RecordForm2 card = new RecordForm2(-1);
-                card.Show();
-                TextBox[] fields = UI.Field<TextBox[]>(card, "fieldTextBoxes");
+                RecordForm2 card = OpenNewCard();
+                TextBox[] fields = Fields(card);
                 fields[0].Text = "320.01";
                 fields[1].Text = "Demir Gıda";
-                // Text box 6 holds the balance, which is read back as CAR_Bakiye.
-                fields[6].Text = "1200";
+                fields[BalanceField].Text = "1200";
                 UI.Click(card, "saveButton_Click");
                 // A save that succeeds disposes the card, so the test does not close it.
                 Assert.True(card.IsDisposed);
 
-                RecordSearchForm search = new RecordSearchForm();
-                search.Show();
-                UI.Click(search, "ActiveAccountsButton_Click");
+                RecordSearchForm search = OpenActiveAccounts();
                 UI.Click(search, "EditMenuItem_Click");
                 // The edit menu opens its own card, so the test picks up the most recently opened
                 // RecordForm2.
                 card = UI.Opened<RecordForm2>();
-                fields = UI.Field<TextBox[]>(card, "fieldTextBoxes");
+                fields = Fields(card);
                 Assert.Equal("Yılmaz Ticaret", fields[1].Text);
                 fields[2].Text = "0312 111 22 33";
                 UI.Click(card, "saveButton_Click");
@@ -60,9 +61,8 @@
         {
             using (RunFolder folder = new RunFolder())
             {
-                RecordForm2 card = new RecordForm2(-1);
-                card.Show();
-                UI.Field<TextBox[]>(card, "fieldTextBoxes")[6].Text = "çok";
+                RecordForm2 card = OpenNewCard();
+                Fields(card)[BalanceField].Text = "çok";
                 // Exactly one message box opens and is answered.
                 Assert.Single(UI.Answering(DialogResult.OK, () => UI.Click(card, "saveButton_Click")));
                 Assert.False(card.IsDisposed);
@@ -79,9 +79,7 @@
         {
             using (RunFolder folder = new RunFolder(Account))
             {
-                RecordSearchForm search = new RecordSearchForm();
-                search.Show();
-                UI.Click(search, "ActiveAccountsButton_Click");
+                RecordSearchForm search = OpenActiveAccounts();
                 UI.Click(search, "QuickPaymentMenuItem_Click");
                 DetailsForm details = UI.Opened<DetailsForm>();
                 Assert.Equal("Yılmaz Ticaret", UI.Field<Label>(details, "titleLabel").Text);
@@ -95,4 +93,34 @@
             }
         });
     }
+
+    /// <summary>
+    /// Opens an empty account card. With -1 the card starts empty, and saving it inserts a new row.
+    /// </summary>
+    private static RecordForm2 OpenNewCard()
+    {
+        RecordForm2 card = new RecordForm2(-1);
+        card.Show();
+        return card;
+    }
+
+    /// <summary>
+    /// The text boxes of an account card, in the order of its fields.
+    /// </summary>
+    private static TextBox[] Fields(RecordForm2 card)
+    {
+        return UI.Field<TextBox[]>(card, "fieldTextBoxes");
+    }
+
+    /// <summary>
+    /// Opens the search window and lists the active accounts, so that its menu items have an
+    /// account to act on.
+    /// </summary>
+    private static RecordSearchForm OpenActiveAccounts()
+    {
+        RecordSearchForm search = new RecordSearchForm();
+        search.Show();
+        UI.Click(search, "ActiveAccountsButton_Click");
+        return search;
+    }
 }
